The set-up code in the export tests says the same thing several times. The point, line and text rows each carry their own copy of the rule that every name gets one checked row, so a change to how the dialog lists objects has to be made three times. The test for MText with a format block also opens a finished drawing a second time, only to swap the contents of its text. Please state each of these once. The drawings, rows, exported results and checks must all stay as they are.

FillModel imitates the dialog's object list with three loops, one each for points, lines and texts. Each loop skips an object whose name is already among the rows, then adds an ExportableObject with its catalogue, its Fachbedeutung, its name and IsChecked set to true. Only the catalogue, the name source (CodeName for points, LayerName for the other two) and IsWithSymbol on the points really differ. The uniqueness rule and the checking are copied, and the name property is written twice in each loop, once in the filter and once in the initializer. A slip between those two would give duplicate rows or drop some.

The second repetition is in the MText test. OpenDrawing always creates the text with the contents "Hauptstraße". A test that needs other contents has to start its own transaction, find model space again, open every entity for writing, pick out the single MText and overwrite its Contents. That is a lot of machinery for one string, and it hides the one thing that matters to the test, which is the format block.

For the rows I want a small helper that takes the existing rows and a sequence of candidate rows. Each call then says only what differs: the catalogue, the name and, for points, the symbol flag. I considered a generic helper with one delegate for the name and another for building the row, but then the name would still be given twice per call. Comparing the Name of the candidate with the Name of the rows removes that. The helper accepts ICollection, which the lists assigned to the model satisfy, since all it needs is to enumerate and to add.

The candidates have to stay lazy. With two lines on "Bordstein", the present loop finds no row for the first, adds one, and then filters out the second because the row now exists. In the new form Where runs for each candidate just before it is handed to the loop body, so the first is added before the second is tested, and LinesObjects again holds one row. Calling ToList on the filtered sequence before adding would break this: both candidates would pass, and the Single on LinesObjects just below would throw.

One small difference is that a candidate is now constructed even when its name is already taken, so the second "Bordstein" line produces an ExportableObject that is thrown away. That should be harmless, since a row probably does nothing beyond holding its values until it is in the list, but the constructor is worth a glance. The order of assignments on a kept row is the same as before: Name first, then IsWithSymbol for points, then IsChecked, and only then the Add. The first object of a name still decides the row's meaning.

For the text, an optional parameter on OpenDrawing is enough. Its default is "Hauptstraße", so a call that does not mention it creates the same MText as today, with the same location, height, layer and style. The parameter is called mtext because the method already has a local named text. It comes after objects, so a call that passes only the JSON keeps its meaning, and the MText test can use the named argument.

With the C# literal "Haupt{\\C1;strasse}", the present test first stores "Hauptstraße" and then replaces it with Haupt{\C1;strasse} in a second transaction. Under the new lines the MText is created with Haupt{\C1;strasse} directly, and the export starts from the same contents. OpenDrawing keeps returning the Document, even though this test no longer needs it, because changing that would serve no purpose here.

No new test is needed, because the set-up is exercised by the tests that use it. The Single calls on LinesObjects and PointsObjects after the rows are listed already fail if the uniqueness rule breaks, and the MText test still expects exactly one Beschriftung in the file. All assertions stay untouched. The comment on the single "Bordstein" row does need rewording, because the rule it explains now sits in the helper.

@@ -45,7 +45,11 @@
         /// </summary>
         static ExportTests() => SettingsDataBaseTests.ClearSavedSettings();
 
-        private static Document OpenDrawing(string objects = "")
+        /// <summary>
+        /// Opens a drawing with the given JSON objects and adds the layers, lines, text and COGO
+        /// point every test starts from; mtext is the raw contents of the text, format codes included.
+        /// </summary>
+        private static Document OpenDrawing(string objects = "", string mtext = "Hauptstraße")
         {
             // The objects text is spliced into the Objects array, so callers pass comma-separated
             // JSON object literals; an empty string gives an empty drawing.
@@ -80,7 +84,7 @@
                 }
                 // The text height of 1.5 and the "Texte" layer are checked after export; the style
                 // is set to the drawing's current text style.
-                var text = new MText { Contents = "Hauptstraße", Location = new Point3d(2, 2, 0), TextHeight = 1.5, Layer = "Texte", TextStyleId = db.Textstyle };
+                var text = new MText { Contents = mtext, Location = new Point3d(2, 2, 0), TextHeight = 1.5, Layer = "Texte", TextStyleId = db.Textstyle };
                 ms.AppendEntity(text);
                 ta.AddNewlyCreatedDBObject(text, true);
                 // The COGO point at z = 5 carries raw description "VP"; its elevation is asserted
@@ -133,14 +137,11 @@
             model.OkstraStreetCatgry = Schluesseltabelle.GetTable("Strassenkategorie_RAS_N_RIN", model.SelectedOkstraVersion);
 
             // ... and as the dialog lists the objects and the user picks the meanings and checks the rows.
-            foreach (var point in model.PointsToExport.Where(p => !model.PointsObjects.Any(o => o.Name == p.CodeName)))
-                model.PointsObjects.Add(new ExportableObject(state.PointData, point.Fachbedeutung) { Name = point.CodeName, IsWithSymbol = true, IsChecked = true });
-            // One row per distinct layer name: both lines sit on "Bordstein", so a single row is
-            // added, which is why Single below succeeds.
-            foreach (var line in model.LinesToExport.Where(l => !model.LinesObjects.Any(o => o.Name == l.LayerName)))
-                model.LinesObjects.Add(new ExportableObject(state.LineData, line.Fachbedeutung) { Name = line.LayerName, IsChecked = true });
-            foreach (var text in model.TextsToExport.Where(t => !model.TextsObjects.Any(o => o.Name == t.LayerName)))
-                model.TextsObjects.Add(new ExportableObject(state.TextData, text.Fachbedeutung) { Name = text.LayerName, IsChecked = true });
+            AddRows(model.PointsObjects, model.PointsToExport.Select(p => new ExportableObject(state.PointData, p.Fachbedeutung) { Name = p.CodeName, IsWithSymbol = true }));
+            // Both lines sit on "Bordstein", so AddRows lists them as a single row, which is why
+            // Single below succeeds.
+            AddRows(model.LinesObjects, model.LinesToExport.Select(l => new ExportableObject(state.LineData, l.Fachbedeutung) { Name = l.LayerName }));
+            AddRows(model.TextsObjects, model.TextsToExport.Select(t => new ExportableObject(state.TextData, t.Fachbedeutung) { Name = t.LayerName }));
             model.LinesObjects.Single().SelectedFachbedeutung = state.LineData.Single(d => d.Description == "Bordstein");
             model.PointsObjects.Single().SelectedFachbedeutung = state.PointData.Single(d => d.Description == "Vermessungspunkt");
             // These symbol sizes replace the 0.5 defaults set above and are asserted on the
@@ -148,6 +149,20 @@
             model.PointSymbol.WidthLeft = 1.5; model.PointSymbol.WidthRight = 1.25;     // the point symbol's inputs
             model.PointSymbol.HeightAbove = 0.75; model.PointSymbol.HeightDown = 0.25;
             return model;
+        }
+
+        /// <summary>
+        /// Lists the candidates as the dialog does: one checked row per distinct name, where the
+        /// first candidate of a name becomes the row.
+        /// </summary>
+        private static void AddRows(ICollection<ExportableObject> rows, IEnumerable<ExportableObject> candidates)
+        {
+            // The filter runs lazily, so each candidate is compared with the rows added before it.
+            foreach (var row in candidates.Where(c => !rows.Any(r => r.Name == c.Name)))
+            {
+                row.IsChecked = true;
+                rows.Add(row);
+            }
         }
 
         /// <summary>What CreateFile does: the database for the state's catalogue, its AddData, the write; then the file read back.</summary>
@@ -202,14 +217,8 @@
         [Fact]
         public void Export_MText_KeepsTextBeforeFormatBlock_AndWritesBoxHeight()
         {
-            var doc = OpenDrawing();
-            using (var ta = doc.Database.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-                // Replaces the MText contents with a colour format block inside the text.
-                ms.Cast<ObjectId>().Select(id => ta.GetObject(id, OpenMode.ForWrite)).OfType<MText>().Single().Contents = "Haupt{\\C1;strasse}";
-                ta.Commit();
-            }
+            // The MText contents carry a colour format block inside the text.
+            OpenDrawing(mtext: "Haupt{\\C1;strasse}");
             var model = FillModel(Path.Combine(SettingsDataBaseTests.NewFolder(), "export_okstra.xml"));
 
             var text = ExportAndRead(model, out _).OfType<Beschriftung>().Single();
